A text area's colour can only be chosen in the skin file. After loading, changing `ForeColor` has no effect, because the colour is copied once during the integrity check and never read again. Screens that want to show state in colour, such as a red warning, cannot do it. Text areas need a way to change their text colour at runtime, taking effect on the next render.

Today `Render` draws with the private `foreColor`, not the public `ForeColor`. `foreColor` is assigned in one place only: inside `IntegrityCheck`, in the branch that runs when `Fnt` or `TextSurface` is null. The same check always leaves a fresh `TextSurface` behind. So once a text area has passed its check, that branch never runs again, and assigning a new `MColor` to `ForeColor` changes nothing on screen.

Even if the cached colour were refreshed, the old surface would still be reused. `Render` only rebuilds `TextSurface` when `HasChanged` is true, and only `SetText` sets that flag. A colour change has to do both things: update the cached colour and mark the area for re-rendering.

One option is to have `Render` read `ForeColor.GetColor()` every frame and compare it with the cache. That puts a conversion and a comparison into every frame for every text area, and `ForeColor` is a public field, so nothing would signal when it changed. I prefer a method next to `SetText` that follows the same pattern: store the value, set `HasChanged`, and let the next `Render` do the work. It takes a `System.Drawing.Color`, which the file already uses throughout. It also keeps `ForeColor` in step by wrapping the colour in a new `MColor`, the same way the constructor does. That way a later `IntegrityCheck`, which rebuilds the font when `Fnt` or `TextSurface` is null, copies the new colour back from `ForeColor` instead of reverting it. The public fields and their XML attributes stay as they are, so skin files load exactly as before.

If the requested colour is the one already cached, re-rendering would only waste work. I compare with `ToArgb()` rather than `==`, because `Color` equality also compares names: `Color.Yellow` and `Color.FromArgb(255, 255, 0)` are unequal under `==` but draw identically. In that case `ForeColor` is still updated, but `HasChanged` is left alone. The method can also be called before the integrity check. When that check then runs its null-font branch, it reads the updated `ForeColor`, so the result is consistent either way. The comment in `IntegrityCheck` that says later changes are not picked up becomes partly false, so I rewrite it. Assigning the field directly still has no effect, and the comment should point to the method instead.

Example: an area loaded with yellow text renders "[Status]" in yellow. Today, setting `ForeColor = new MColor(Color.Red)` leaves it yellow on every later frame. With the change, `SetForeColor(Color.Red)` sets `foreColor` to red and `HasChanged` to true, so the next `Render` disposes the yellow surface and blits a red one. A following `SetForeColor(Color.Red)` leaves `HasChanged` false, so the surface is not rebuilt.

A test should cover three things. After an integrity check, a colour change sets the private `HasChanged` flag. The private `foreColor` then holds the new value. Setting the same ARGB value twice does not set the flag again. The private fields can be read through reflection, the same way the existing screen tests already read `Text`.

@@ -127,10 +127,25 @@
 			this.HasChanged = true;
 		}
 
+		/// <summary>
+		/// Changes the text color. Takes effect on the next Render; setting the color that is
+		/// already in use does not force a re-render.
+		/// </summary>
+		public void SetForeColor(Color Color)
+		{
+			this.ForeColor = new MColor(Color);
+			if(this.foreColor.ToArgb() == Color.ToArgb())
+			{
+				return;
+			}
+			this.foreColor = Color;
+			this.HasChanged = true;
+		}
+
 		public override bool IntegrityCheck()
 		{
-			// The font and both cached colors are set only here. Later changes to ForeColor are
-			// not picked up.
+			// The font and both cached colors are first set here. Assigning ForeColor directly
+			// afterwards is not picked up; use SetForeColor to change the text color later.
 			if(this.Fnt == null || this.TextSurface == null)
 			{
 				try
